The parity tests send each crude contract's price to the window only once, always with the same two closes. Nothing therefore checks that the parity follows the market when one contract's price changes afterwards, which is what a user watches this window for. Please cover later price changes of the base and of the future, each arriving alone, checking that the same row shows the right parity.

PumpCrudeOil builds both touchlines itself, sends the base with a close of 7250 and then the future with a close of 605000, and returns nothing. A test that calls it gets exactly one price per contract, and the message objects are out of reach afterwards. A window that worked out the parity once, when both prices were first known, and then ignored further touchlines would pass any check made straight after that call. So would a window that recalculated on a new future price but not on a new base price.

I want a test that starts from the usual pair of prices and then moves one contract at a time. With a typed rate of 83.50, the starting closes give 72.50 x 83.50 = 6053.75, less 6050.00, so 3.75. A base close of 7300 at the multiplier 0.01 is 73.00, which makes 6095.50 in rupees and a parity of 45.50. A future close of 610000 is then 6100.00, and the parity becomes -4.50. Today, at that rate, the helper can only lead to the 3.75 case. With the new test all three figures are pinned, and the last one also covers the change of sign.

To send a later price I need a complete touchline that differs only in its close, because the expiry, symbol and contract code probably decide which row it belongs to. Copying those fields into the test would leave two descriptions of the same contracts to keep in step. I could give PumpCrudeOil two close parameters, but it would still send both contracts on every call, so a failure to react to one of them could be hidden by the other. Instead I split the construction into CreateBaseTouchline and CreateFutureTouchline. PumpCrudeOil keeps its signature, closes, sending order and assertions on the return value, so its callers need no change.

After each move the test checks more than the parity. When only the base moves, the future's value must still be 6050.00, and when only the future moves, the base value must still be 73.00. That catches a window that clears or overwrites the other leg while handling a message. The row count is checked at the end, because a later touchline must update the existing row and not add another. The parity is compared to four decimals, since it comes from floating-point multiplication.

The expected figures follow from the rule that the parity is the base in rupees less the future. I infer that the window applies it to every touchline, so the new test still has to be run against it. A failure there would point at the window and not at the helper split, as long as the tests that only use PumpCrudeOil keep passing. Each ProcessMessage call must also return 0, and Application.DoEvents runs before the values are read, just as the helper does it.

@@ -62,6 +62,40 @@
             }
         }
 
+        // Prices move one contract at a time, and each move updates the same row against the other contract's last
+        // price: 73.00 x 83.50 = 6095.50 less 6050.00 = 45.50, then 6095.50 less 6100.00 = -4.50.
+        [Fact]
+        public void RecalculatesTheParityWhenEitherContractMoves()
+        {
+            LogOnWith(8, 1, 2, 1);   // the base's and the future's exchanges
+            WindowDriver.SetVisualDefaults();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmParityCalculator objForm = OpenCrudeOil(new List<string>()))
+            {
+                FormFields.Get<RadioButton>(objForm, "m_rdoBtnManualUSDINRValue").Checked = true;
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxUSDINRValue").Text = "83.50";
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                PumpCrudeOil(objForm);
+                DataTable objRows = FormFields.Get<DataTable>(objForm, "m_objDataTable");
+                Assert.Equal(3.75, Convert.ToDouble(objRows.Rows[0]["Parity/DisParity"]), 4);
+
+                CTickerPlantNYMEXTouchline objBase = CreateBaseTouchline();
+                objBase.m_objTickerPlantNYMEXOHLC.m_nCloseRate = 7300;
+                Assert.Equal(0, objForm.ProcessMessage(objBase));
+                Application.DoEvents();
+                Assert.Equal(6050.0, Convert.ToDouble(objRows.Rows[0][frmUIBase.TERMINAL_COLUMN_FUTURE_CONTRACT_VALUE]));
+                Assert.Equal(45.5, Convert.ToDouble(objRows.Rows[0]["Parity/DisParity"]), 4);
+
+                CTickerPlantMCXTouchline objFuture = CreateFutureTouchline();
+                objFuture.m_objTickerPlantMCXOHLC.m_nMCXCloseRate = 610000;
+                Assert.Equal(0, objForm.ProcessMessage(objFuture));
+                Application.DoEvents();
+                Assert.Equal(73.0, Convert.ToDouble(objRows.Rows[0][frmUIBase.TERMINAL_COLUMN_BASE_CONTRACT_VALUE]));
+                Assert.Equal(-4.5, Convert.ToDouble(objRows.Rows[0]["Parity/DisParity"]), 4);
+                Assert.Equal(1, objRows.Rows.Count);
+            }
+        }
+
         // The rate from DGCX's rupee future (DINR, near month): 10000 over the scaled close, 1250000 at
         // multiplier 4 giving 80, so 72.50 x 80 = 5800 less 6050 = -250. Before trading starts the
         // contract's close is zero, which gives no rate: the row keeps the last one.
@@ -129,13 +163,26 @@
         // 046 pumps the two touchlines.
         private static void PumpCrudeOil(CFrmParityCalculator f_objForm)
         {
+            Assert.Equal(0, f_objForm.ProcessMessage(CreateBaseTouchline()));
+            Assert.Equal(0, f_objForm.ProcessMessage(CreateFutureTouchline()));
+            Application.DoEvents();
+        }
+
+        // The base contract's touchline, closing at 72.50 USD.
+        private static CTickerPlantNYMEXTouchline CreateBaseTouchline()
+        {
             CTickerPlantNYMEXTouchline objNYMEX = new CTickerPlantNYMEXTouchline();
             objNYMEX.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
             objNYMEX.m_nFTCode = 4904;
             objNYMEX.m_btExchangeSymbol = Encoding.ASCII.GetBytes("CLF6\0");
             objNYMEX.m_nPriceMultiplier = 0.01;
             objNYMEX.m_objTickerPlantNYMEXOHLC.m_nCloseRate = 7250;
-            Assert.Equal(0, f_objForm.ProcessMessage(objNYMEX));
+            return objNYMEX;
+        }
+
+        // The future's touchline, closing at 6050.00 INR.
+        private static CTickerPlantMCXTouchline CreateFutureTouchline()
+        {
             CTickerPlantMCXTouchline objMCX = new CTickerPlantMCXTouchline();
             objMCX.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
             objMCX.m_nFTCode = 4904;
@@ -144,8 +191,7 @@
             objMCX.m_btMCXOptionType = Encoding.ASCII.GetBytes("XX");
             objMCX.m_btMCXSymbol = Encoding.ASCII.GetBytes("CRUDEOIL\0");
             objMCX.m_objTickerPlantMCXOHLC.m_nMCXCloseRate = 605000;
-            Assert.Equal(0, f_objForm.ProcessMessage(objMCX));
-            Application.DoEvents();
+            return objMCX;
         }
 
         private static string[] Items(Form f_objForm, string f_strCombo)
